Shop calls currently wait as long as the framework's default request timeout allows, and a caller cannot shorten that. When the shop hangs, an order update blocks the import for a long time before reporting "Timeout". Callers should be able to give a per-call limit in milliseconds. Existing calls without a limit must keep working exactly as they do today.

WebRequest builds an HttpWebRequest, sets the method, the Accept header and Basic credentials, and writes a body for POST and PUT. It then blocks in GetRequestStream and GetResponse. Nothing sets request.Timeout, so every call uses the framework default, and a caller has no way to bound the wait. The error handling already expects timeouts: when no HTTP answer comes back, the WebException branch puts ex.Status.ToString() into Err[0], and its comment gives "Timeout" as an example. So the failure is already reported the right way. Only the length of the wait is outside the caller's control.

I want to add a timeout in milliseconds as an extra parameter. C# does not allow an optional parameter in front of the trailing out parameter, and moving Err would break every existing call. The order update call passes six arguments ending in out Err, so I keep that signature unchanged. It becomes a thin method that forwards to a new overload with an int timeoutMs placed just before out Err, passing 0. A static field holding a shared timeout would be simpler, but it would silently affect every other call in the program. A parameter keeps the limit tied to the one request that needs it.

The new value is applied only when it is greater than zero. HttpWebRequest.Timeout accepts only zero, positive values or Infinite. Assigning any other negative value throws ArgumentOutOfRangeException, which the general catch would turn into an Err[0] of "ArgumentOutOfRangeException" rather than a usable request. So a value of zero or less means "keep the framework default", and the forwarding overload's 0 gives exactly today's behaviour. I set only Timeout and leave ReadWriteTimeout alone. Timeout covers the calls that actually hang, GetRequestStream and GetResponse, and when it runs out the resulting WebException has no response, so it reaches the branch that already reports the status name. The body write, the Accept and Authorization headers, and all Err codes stay as they are.

For example, take a POST to a shop that accepts the connection but never answers. Today the call waits for the framework default and then returns "" with Err[0] "Timeout". With timeoutMs 5000, it returns "" with Err[0] "Timeout" after about five seconds. A normal 200 answer gives the same body and Err[0] "0" under both versions. The GET path also gets the limit, because the timeout is set before the POST/PUT check.

A test should confirm that the six-argument call still compiles and behaves as before. It should also check that a non-positive timeout leaves request.Timeout at its default rather than failing. An unroutable or deliberately slow endpoint with a small timeoutMs should return Err[0] "Timeout". The doc comment on the new overload has to explain the zero-or-less rule, because that is the only part a caller cannot work out from the signature.

@@ -20,6 +20,16 @@
         /// </summary>
         public static string WebRequest(string url, string payload, string user, string password, string method, out string[] Err)
         {
+            return WebRequest(url, payload, user, password, method, 0, out Err);
+        }
+
+        /// <summary>
+        /// Same as the call without timeoutMs, but a positive timeoutMs limits in milliseconds
+        /// how long the request waits for the request stream and the response. When the limit
+        /// runs out, Err[0] is "Timeout". Zero or less keeps the framework default.
+        /// </summary>
+        public static string WebRequest(string url, string payload, string user, string password, string method, int timeoutMs, out string[] Err)
+        {
             // Err starts as success, so any path that leaves it untouched reports success.
             Err = new string[] { "0", "" };
             string result = "";
@@ -28,6 +38,11 @@
                 HttpWebRequest request = (HttpWebRequest)System.Net.WebRequest.Create(url);
                 request.Method = method;
                 request.Accept = "application/json";
+                // Only a positive value is applied; Timeout rejects other negatives except Infinite.
+                if (timeoutMs > 0)
+                {
+                    request.Timeout = timeoutMs;
+                }
                 // Basic scheme: "user:password" encoded as UTF-8 bytes and then Base64.
                 string auth = Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
                 request.Headers[HttpRequestHeader.Authorization] = "Basic " + auth;
